Sound can only be switched on or off through the stored "soundson" setting, and nothing in the game changes that setting. A player who wants to play quietly has no in-game way to mute the boost, death, start and finish sounds. Add a sound on/off switch to the screens where the player is not running: the start screen (waiting for the tap) and the level-completed screen. Its graphic should show the current setting. The choice should be saved under the same setting so later levels keep it. Switching off should also silence any clip that is already playing.

Today the sound setting is read once in Start through `PlayerPrefs.GetInt("soundson", 1)` into the static `PlayerMovement.sounds`. `Playsound` only plays a clip when that value is 1. Nothing in this class ever writes the value back or changes it. Other code probably does not offer a switch either, so from the player's side sound is always on.

The natural home for a switch is OnGUI. The screens where the player is standing still are state 0, which has the menu and start graphics, and state 2, which has the menu and next-level buttons. In both states the top-left corner holds `menu` and the bottom-right corner holds the start or next-level graphic. The top-right corner is free. I place the switch there. It uses the same size as the other big buttons: `side * 4.5f, height * 0.1f, side * 1, height * 0.8f`.

I have to check that this does not collide with the touch rect read by Touchcheck. That rect counts y up from the bottom, from `height * 0.1f` to `height * 0.9f`. In GUI coordinates that is 3.1 to 3.9 heights from the top, which is the jump/start graphic. Take a 1120x640 screen, where side is 200 and height is 160. The switch then covers GUI y 16 to 144, and the tap rect covers GUI y 496 to 624. A tap on the switch never sets `jump`. So in state 0 it only toggles sound and does not also start the run.

Unlike the jump graphics, this button has to act on its own `GUI.Button` result. The menu button already works this way with `Application.LoadLevel`, so button presses do reach OnGUI on this target. The switch needs two graphics so the player can see the current state. I add two public GUIStyle fields, `soundonbut` and `soundoffbut`, next to the other styles. The button picks between them by whether `sounds` is 1.

The toggle itself flips `sounds` between 1 and 0 and stores it with `PlayerPrefs.SetInt("soundson", ...)`. That is the same key and the same 1/0 meaning that Start already reads, so saved data from before still works and the default when the key is unset is still 1. Because `sounds` is static, every PlayerMovement instance sees the change at once. The next level's Start reads the stored value and keeps the choice. Switching off also calls `this.audio.Stop()`. Otherwise the finish clip started by `Playsound(4)` on the Finish hit would keep playing on the completed screen after the player mutes. Switching on does not replay anything; the next `Playsound` call simply plays again.

I put the drawing in one small method, and each of the two states calls it just before its `return`. The rect and the style choice then live in one place rather than being copied into both blocks. I considered a keyboard shortcut via Triggercheck, but that method reads only jump input and the request is about a visible switch, so I leave it alone.

Some things stay as they are. States 1 and 3 get no switch; the top-left suicide button and the bottom-right jump/boost graphic stay the only controls while running. The menu, start and next-level buttons keep their rects and behaviour. In state 2 the unlock write to "levelunlock1" still happens before any button is drawn. State 4 and 5 draw nothing, as before.

Consider a player with no stored setting who presses the switch on the start screen. Before this change there is nothing to press, `sounds` stays 1, and `Playsound(3)` plays when the run starts. With the switch, `sounds` becomes 0 and "soundson" is stored as 0. `Playsound(3)` then does nothing, and the graphic changes to `soundoffbut` on the next GUI event. Pressing again stores 1 and restores normal sound. A test should check that the stored value flips between 1 and 0. It should check that a press in state 0 leaves `start` at 0 and `jump` false. It should also check that a press in state 2 stops a playing clip and leaves `start` at 2.

@@ -61,6 +61,12 @@
     public GUIStyle textStyle;
     public GUIStyle boostbut;
     public GUIStyle suicidebut;
+    /// <summary>
+    /// Graphics for the sound switch shown on the start and level-completed screens: soundonbut
+    /// while sounds is 1, soundoffbut otherwise.
+    /// </summary>
+    public GUIStyle soundonbut;
+    public GUIStyle soundoffbut;
     private Vector3 forward;
     private Rect rect;
     private int side;
@@ -250,6 +256,9 @@
 	            Application.LoadLevel("MainMenu");
 	        if (GUI.Button(new UnityEngine.Rect(side * 4.5f, height * 3.1f, this.side * 1, height * 0.8f), "", startbut))
 	            { }
+	        // The sound switch sits in the top-right corner, away from the jump rect read by
+	        // Touchcheck, so pressing it does not start the run.
+	        this.SoundButton();
 	        return;
 		}
         if (this.start == 1 || this.start == 3)
@@ -285,6 +294,7 @@
             }
 			if (GUI.Button(new UnityEngine.Rect(side * 0.1f, height * 0.1f, this.side * 1, height * 0.8f), "", menu))
 		        Application.LoadLevel("MainMenu");
+			this.SoundButton();
 			return;
 		}
     }
@@ -307,6 +317,26 @@
             this.audio.clip = this.audios[audionum];
             this.audio.Play();
         }
+    }
+    public void SoundButton()
+    {
+        // Draws the switch at the top right; the graphic follows the current setting.
+        GUIStyle style = PlayerMovement.sounds == 1 ? this.soundonbut : this.soundoffbut;
+        if (GUI.Button(new UnityEngine.Rect(side * 4.5f, height * 0.1f, this.side * 1, height * 0.8f), "", style))
+            this.ToggleSound();
+    }
+    public void ToggleSound()
+    {
+        // Flips the shared setting and stores it under the key Start reads, so the choice
+        // carries over to the next level.
+        if (PlayerMovement.sounds == 1)
+            PlayerMovement.sounds = 0;
+        else
+            PlayerMovement.sounds = 1;
+        PlayerPrefs.SetInt("soundson", PlayerMovement.sounds);
+        // A clip that is already playing is cut off at once when sound is switched off.
+        if (PlayerMovement.sounds != 1)
+            this.audio.Stop();
     }
     public void FixedUpdate()
     {
